When a connected device is identified only partly, the caller receives a device description that may carry a provisional driver or motor, merely the first candidate in the table, and nothing tells this apart from one confirmed by values read from the device. An empty encoder or pole sensor is equally silent. Callers of the identification, and of the comparison with the current setting, should be able to learn which of the driver, motor, two encoders and pole sensor were not confirmed, so they need not present a guess as fact. Existing calls must keep compiling and returning what they return today.

GetDeviceDataFromDevice narrows things down in stages and gives up at the first stage it cannot settle. What it hands back in that case is still a Device, and that is where the trouble sits. If the device values do not fix a driver, the method takes matchedDriverList[0], when there is one, and puts it into the Device with the other parts null. If the driver is fixed but the motor number does not resolve, it does the same with matchedSjMotor[0].

Both fallbacks are reasonable as a best effort, because showing a likely driver is better than showing nothing. The cause of the problem is that the method knows the entry is only the first candidate, and that knowledge is lost at the return statement. The Device constructor receives matchedDriver or matchedMotor in exactly the position where a confirmed entry would go.

A caller could try to infer the state from the nulls. A Device with a driver, a motor and nothing else probably means the motor is provisional, but that is not certain: a confirmed motor with no encoder or pole sensor match also gives a driver, a motor and three nulls. Those two situations produce the same pattern of parts while meaning different things, so no inspection of the result can separate them. The information has to come from the method that made the decision.

I want the answer as a set of parts rather than a single "stopped here" value. The driver and motor stages are sequential, but the last three parts are not: encoder 1, encoder 2 and the pole sensor can each be null while the others are found. A single stage value would have to pick one of them and hide the rest. A flags enum, UnresolvedParts, covers both shapes, and a caller tests only the part it cares about.

I considered putting the information on Device itself, since that object already travels to the callers. That class lives elsewhere and its constructor is probably used by other code, so extending it reaches further than this need justifies. I also considered remembering the last outcome in a property on the selector. Because the selector is a shared instance, a second identification would overwrite the first caller's answer, so an out parameter tied to the call is the safer form, and the comparison method already returns its Device that way.

The safest way to fill the set is to begin with everything unresolved and clear a flag only once the matching part is settled. With All assigned at the top of the method, every early return is right without touching it, including the returns that give no Device at all. The opposite approach, setting flags at each exit, would need every exit to be listed correctly, and a later exit that someone forgets would claim full success.

Take a device whose power values fit none of the candidate drivers while two drivers match by key. Today the result is a Device with the first of the two as its driver and null elsewhere, and the caller sees a driver like any other. Under the new behaviour the Device is the same, and the reported set is All, which is 0x1F. The Driver flag in it says that the driver shown is only the first key match.

Now take a device where the driver and motor are fixed and encoder 1 matches, but neither encoder 2 nor the pole sensor does. Today the last two parts are simply null. The new call reports Encoder2 and MagneticPoleSensor together, 0x18. If instead the driver is fixed and the motor number does not resolve, the set is 0x1E: only Driver is cleared, and the motor that comes back is marked as provisional.

A set flag needs a careful definition. It says that the values from the device did not confirm the part; it does not say that something is broken. After an early stop the later parts are never looked up, and they stay flagged for that reason. A machine may also have no pole sensor at all, in which case that flag probably stays set in normal operation. I state this on the enum so that nobody treats a value other than None as an error by itself.

IsSameSettingDevice needs the same outlet, because it is how the main tool bar obtains its connected device. If only the identification method reported the set, that caller would have to identify the device a second time, with another round of device reads, just to learn about the first result. So the comparison gets a two-output form that passes the set through from the identification it performs.

There is one case to settle there. When only the SJ number is compared and it matches, the method answers true with a null Device, because no identification takes place. Reporting None would suggest that all five parts were confirmed, which is false. I keep All for that case, which gives a rule that is easy to remember: a null Device always comes with All, whether the answer is true or false.

The existing signatures stay as thin forwards that discard the set. The tool bar's call with a single out argument still binds to the one-output form, so it compiles as it does now. The sequence of device reads, the order of candidates, the Device contents and the boolean answer are not affected, since clearing a flag influences no condition in either method. The discarded set costs nothing worth mentioning.

The enum sits inside the selector rather than at namespace level. Its members share words with Encoder1, Encoder2 and MagneticPoleSensor, which are also type names in this code, but they are always written through UnresolvedParts outside the enum, so there is no ambiguity. Neither method has a lambda in its body, which matters because C# does not allow an out parameter to be captured; the searches that use lambdas are in separate helpers.

A test should pin down one device state per exit: no motor candidates gives a null Device with All, an unfixed driver gives All alongside the provisional driver, an unfixed motor gives 0x1E, and a complete match gives None. It should also cover a missing encoder 1 with a found encoder 2, which is possible for the special motor, to show that the flags are independent. Finally, it should run the old and new forms against the same device values and compare the Device parts and the boolean. The device access goes through a shared control instance, so how easily those values can be substituted still has to be checked.

@@ -35,6 +35,39 @@
         /// <summary> 特殊型モータサンプリング番号 </summary>
         private const int SPECIAL_MOTOR_NO = 19999;
 
+        /// <summary>
+        /// デバイスから取得した値で確定できなかった部位を表すフラグ
+        /// </summary>
+        /// <remarks>
+        /// A set flag means that the values read from the device did not confirm the part. It is not
+        /// an error by itself: a part that was never looked up because an earlier one stopped the
+        /// identification stays flagged, and so does a part the machine does not have.
+        /// </remarks>
+        [Flags]
+        public enum UnresolvedParts
+        {
+            /// <summary> 全ての部位が確定済み </summary>
+            None = 0x00,
+
+            /// <summary> サーボドライバ </summary>
+            Driver = 0x01,
+
+            /// <summary> サーボモータ </summary>
+            Motor = 0x02,
+
+            /// <summary> エンコーダ1 </summary>
+            Encoder1 = 0x04,
+
+            /// <summary> エンコーダ2 </summary>
+            Encoder2 = 0x08,
+
+            /// <summary> 磁極センサ </summary>
+            MagneticPoleSensor = 0x10,
+
+            /// <summary> 全ての部位が未確定 </summary>
+            All = Driver | Motor | Encoder1 | Encoder2 | MagneticPoleSensor
+        }
+
         #region シングルトンインスタンス
 
         /// <summary> インスタンス</summary> 
@@ -841,6 +874,28 @@
         /// <returns>デバイス情報</returns>
         public Device GetDeviceDataFromDevice(bool isSpMode)
         {
+            // For callers that only need the Device; the set of unresolved parts is discarded.
+            UnresolvedParts unresolvedParts;
+            return GetDeviceDataFromDevice(isSpMode, out unresolvedParts);
+        }
+
+        /// <summary>
+        /// SJ番号からデバイス情報を作成し、デバイスの値で確定できなかった部位も返す。
+        /// </summary>
+        /// <remarks>
+        /// The returned Device can carry a driver or motor whose flag is set. Such a part is only
+        /// the first candidate from the config table, not one confirmed by the device values.
+        /// When the returned Device is null, unresolvedParts is always All.
+        /// </remarks>
+        /// <param name="isSpMode">DataCtl/DataView(SP)を立ち上げている時、True</param>
+        /// <param name="unresolvedParts">デバイスの値で確定できなかった部位</param>
+        /// <returns>デバイス情報</returns>
+        public Device GetDeviceDataFromDevice(bool isSpMode, out UnresolvedParts unresolvedParts)
+        {
+            // Everything counts as unresolved until the matching lookup succeeds, so each early
+            // return below reports the parts it did not reach without any extra work.
+            unresolvedParts = UnresolvedParts.All;
+
             // The SJ number is tried first; if it matches motors in the config, those motors are
             // used without reading the device ID.
             string sjNo = GetSjNo();
@@ -885,6 +940,7 @@
                 ServoDriver matchedDriver = null;
                 // When the device values do not fix a driver, the Device still carries the first
                 // key-matched driver, if any, and leaves every other part null.
+                // The Driver flag is still set here, which marks that driver as provisional.
                 if (0 < matchedDriverList.Count)
                 {
                     matchedDriver = matchedDriverList[0];
@@ -892,6 +948,9 @@
                 return new Device(sjNo, isSetSjFromMotorConfig, matchedDriver, null, null, null, null);
             }
 
+            // From here on the driver is the one confirmed by the power values of the device.
+            unresolvedParts &= ~UnresolvedParts.Driver;
+
             // 機種が確定するのでサーボモータ機種固定情報リストから条件に該当する情報を絞り込む
             matchedSjMotor = SearchMotorFromDriverKey(matchedSjMotor, driverDataFromDevice.DriverKey);
             ServoMotor motorDataFromDevice = GetMotorDataFromDevice(matchedSjMotor);
@@ -901,6 +960,7 @@
                 // When the motor number does not resolve, the first remaining candidate, or null
                 // if none remain, is reported as the motor, and the encoders and pole sensor are
                 // left null.
+                // The Motor flag is still set here, which marks that motor as provisional.
                 if (0 < matchedSjMotor.Count)
                 {
                     matchedMotor = matchedSjMotor[0];
@@ -908,6 +968,9 @@
                 return new Device(sjNo, isSetSjFromMotorConfig, driverDataFromDevice, matchedMotor, null, null, null);
             }
 
+            // From here on the motor is the one confirmed by the motor number of the device.
+            unresolvedParts &= ~UnresolvedParts.Motor;
+
             List<Encoder1> matchedEncoder1List = null;
             if (motorDataFromDevice != null)
             {
@@ -939,6 +1002,21 @@
             MagneticPoleSensor mpsDataFromDevice 
                 = GetMagneticPoleSensorDataFromDevice();
 
+            // Any of these three parts can be null while the others are found, so each flag is
+            // cleared by its own check.
+            if (encoderDataFromDevice != null)
+            {
+                unresolvedParts &= ~UnresolvedParts.Encoder1;
+            }
+            if (encoder2DataFromDevice != null)
+            {
+                unresolvedParts &= ~UnresolvedParts.Encoder2;
+            }
+            if (mpsDataFromDevice != null)
+            {
+                unresolvedParts &= ~UnresolvedParts.MagneticPoleSensor;
+            }
+
             // This is the only path that fills all seven Device arguments; every earlier return
             // leaves the remaining parts null.
             return new Device(sjNo, isSetSjFromMotorConfig, driverDataFromDevice, 
@@ -954,9 +1032,28 @@
         /// <returns>true:デバイスから情報取得済み、SJ番号から機種のみ取得を行った false:未取得</returns>
         public bool IsSameSettingDevice(out Device device)
         {
-            // The out parameter is cleared first, so every return path assigns it, either to null
-            // or to a freshly read Device.
-            device   = null;
+            // For callers that only need the Device; the set of unresolved parts is discarded.
+            UnresolvedParts unresolvedParts;
+            return IsSameSettingDevice(out device, out unresolvedParts);
+        }
+
+        /// <summary>
+        /// 設定機種と同一かを判定し、デバイスの値で確定できなかった部位も返す。
+        /// </summary>
+        /// <remarks>
+        /// When only the SJ number is compared and it matches, the result is true with a null
+        /// device. No part is identified in that case, so unresolvedParts is All, as it is for
+        /// every other null device.
+        /// </remarks>
+        /// <param name="device">機種情報</param>
+        /// <param name="unresolvedParts">デバイスの値で確定できなかった部位</param>
+        /// <returns>true:デバイスから情報取得済み、SJ番号から機種のみ取得を行った false:未取得</returns>
+        public bool IsSameSettingDevice(out Device device, out UnresolvedParts unresolvedParts)
+        {
+            // Both out parameters are set first, so every return path has them assigned: either
+            // null with All, or a freshly read Device with the parts it left unresolved.
+            device          = null;
+            unresolvedParts = UnresolvedParts.All;
             // The permit mode flag decides whether a matching SJ number is enough or whether the
             // classification keys must also be compared.
             bool isPermitMode = IsDeviceAccessPermitMode();
@@ -970,7 +1067,7 @@
             }
 
             // device取得
-            device          = GetDeviceDataFromDevice(IsSpMode());
+            device          = GetDeviceDataFromDevice(IsSpMode(), out unresolvedParts);
             // A null Device means no motor candidates were found from either the SJ number or the
             // device ID.
             if (device == null)
